The domain header offers functional level raises it cannot justify. When the current domain level cannot be read, the page shows it as unknown yet still works out raise choices, using whatever value was held before. Levels newer than the ones the page can name are offered too, labelled only as unknown. If the directory fails to answer which levels are reachable, loading the header fails altogether. Raising is irreversible, so for both domain and forest, offer it only from a known level, only to levels the page can name, and keep the header loading without that option when the query fails.

The root of the first problem is that the current domain level lives in a field. The read sits in a try block, and the catch for COMException only sets the displayed text to the unknown string. Nothing records that the read failed, so the next check compares the field with the 2008 level as if it held a fresh answer. On a new presenter that field is zero, the default of any enum. If Load runs again on the same presenter, it is whatever the previous run left there.

From there the code goes on normally. If the field is not the 2008 level and the permission list allows msDS-Behavior-Version to be modified, the view is told that raising is possible. The list is then built from one above the field's value up to the maximum the domain reports. The administrator sees an unknown current level next to a concrete set of targets derived from a number nobody read.

Take a first load where reading the level throws, the attribute is modifiable, and the domain reports a maximum of 3. Today the loop starts from 0 and tries 1, 2 and 3, dropping only the mixed and interim values. With the new lines the local level stays null, CanRaiseDomainFunctionalLevel is set to false, and neither the permission list nor the maximum is asked for. The displayed text is the unknown string in both cases.

The forest side already gets this part right: its catch sets the unknown text, disables raising and returns. I can't copy the early return directly into the domain method, because the managed-by path is assigned after the level work and must be set even when the level is unreadable. A nullable local states the missing value plainly and lets the method carry on to that assignment. In the forest method a plain local is enough, since every path past the catch has assigned it.

With both levels held in locals, the two fields have no remaining purpose and go away. I prefer that to resetting them at the start of each load, which would fix the stale value but not the default one. Zero is a legitimate looking number, and a later reader could not tell it apart from a real reading. The level then travels as an argument to whatever builds the choices, so the dependency is explicit.

The second problem is in the loops. They walk every integer between the current level and the reported maximum and exclude a few values: mixed and interim for the domain, interim for the forest. Everything else is accepted, including integers that match no case in the conversion methods, which then come back as the generic unknown text. An administrator could pick such an entry without any idea of what it does.

Suppose a domain is at the 2003 level and the service reports a maximum one above the 2008 value. Today the list holds the 2008 level under its proper name plus one more entry labelled unknown. Under the new lines only the 2008 entry is added. I turn the exclusion into an explicit set of accepted targets: 2000 native, 2003 and 2008 for the domain, 2003 and 2008 for the forest. The forest 2000 level is left out because it is probably the lowest value and so can never lie above the current one.

The related gap is the equality test against 2008. A domain or forest already above that value fails the test, passes the permission check and reaches the loop, where anything offered would be unnamed. Changing the comparison to greater than or equal closes this. It relies on 2008 being the largest value the code can name, which the present comment on the domain check already says. For a level exactly equal to 2008, or for a named level below it, the comparison gives the same answer as now.

The third problem is that neither query for the reachable levels is guarded. CanRaiseFunctionalLevel on the domain and CanRaiseForestFunctionalLevel on the container are called bare, so a COMException from either leaves the load. That is out of proportion: the name and current level are already known, and only an optional action is in doubt. On the domain side the failure also prevents the managed-by path from being assigned.

I wrap just those two calls. On COMException the corresponding can-raise property goes back to false and the method returns without binding anything, so the view is not left advertising an action that has no data behind it. I keep the try blocks tight on purpose. The permission check and the string array casts stay outside them, so a failure there still surfaces as it does today and is not mistaken for an unavailable option.

I considered showing the query error through DisplayResult, as the raise methods do. That method reports the outcome of an operation the user asked for, while here the user has only opened the page. Falling back quietly matches how this presenter already treats unreadable levels and an unreachable cross-reference container. The cost is that the reason for the missing option isn't shown, which I accept for a header.

The choice building moves into one method per scope. With a guarded call, an early return and a filtered loop, leaving it nested inside the conditional blocks would make the loading methods hard to follow. I don't merge the domain and forest variants: the enums, the query signatures and the info objects differ, and a generic version would need more conversion than it saves. The remark in RaiseDomainFunctionalLevel that says where the list keys are built has to point at the new place.

One case I deliberately leave alone is an empty list. If the reported maximum is no higher than the current level, the loop adds nothing, but the info object is still bound together with the messages or the domain lists. Those probably explain why no raise is possible, so hiding them would lose something useful. The keys remain the enum values as integers, and they are still added in ascending order, so what the view hands back to the raise methods keeps its meaning.

Tests with a fake view and fake directory objects should pin a failing domain level read: unknown text, raising disabled, nothing bound, managed-by path still set. Running Load twice, with the first read succeeding and the second failing, guards against a stale level returning. For each scope I would also check a maximum beyond 2008, a current level beyond 2008, and a throwing reachability query. An ordinary raise from 2003 to 2008 should still bind exactly one entry, along with its warnings.

@@ -27,13 +27,6 @@
         private AdsPath targetObjectPath;
 
         /// <summary>
-        /// These keep their default values when reading the level throws, and the later comparisons
-        /// use them as they stand.
-        /// </summary>
-        private ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM domainFunctionalLevel;
-        private ADM_FOREST_FUNCTIONAL_LEVEL_ENUM forestFunctionalLevel;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DomainHeaderPresenter"/> class.
         /// </summary>
         /// <param name="view">An <see cref="IDomainHeaderControl"/> instance.</param>
@@ -73,7 +66,7 @@
             {
                 IAdmDomain domain = (IAdmDomain)View.TargetObjectContext.DirectoryObject;
                 // The integer comes from the view's list, whose keys are the enum values built in
-                // LoadDomainInformation.
+                // LoadDomainRaiseInformation.
                 ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM newLevel = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)level;
                 domain.DomainFunctionalLevel = newLevel;
                 ((IADs)domain).SetInfo();
@@ -175,24 +168,25 @@
         private void LoadDomainInformation()
         {
             IADsPropertyList targetPropertyList = View.TargetObjectContext.Snapshot.PropertyList;
+            ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM? currentLevel = null;
 
             IAdmDomain domain = (IAdmDomain)View.TargetObjectContext.DirectoryObject;
 
             try
             {
-                // If this read fails, domainFunctionalLevel keeps its previous value, which is
-                // then used in the checks below.
-                domainFunctionalLevel = domain.DomainFunctionalLevel;
-                View.DomainFunctionalLevel = ConvertDomainFunctionalLevelToString(domainFunctionalLevel);
+                // If this read fails, currentLevel stays null and raising is not offered below.
+                currentLevel = domain.DomainFunctionalLevel;
+                View.DomainFunctionalLevel = ConvertDomainFunctionalLevelToString(currentLevel.Value);
             }
             catch (COMException)
             {
                 View.DomainFunctionalLevel = ManageDirectoryStrings.Unknown;
             }
 
-            // The highest level this code can name cannot be raised further, so the permission
-            // check is skipped.
-            if (domainFunctionalLevel == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008)
+            // An unknown level gives no starting point for a raise, and nothing above the highest
+            // level this code can name is offered, so the permission check is skipped in both cases.
+            if (!currentLevel.HasValue ||
+                currentLevel.Value >= ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008)
             {
                 View.CanRaiseDomainFunctionalLevel = false;
             }
@@ -202,39 +196,56 @@
             }
             if (View.CanRaiseDomainFunctionalLevel)
             {
-                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM levelsToRaiseTo;
-                object messages;
-                // The messages are returned as an object and cast to string[]; the cast throws if
-                // they come back in another form.
-                domain.CanRaiseFunctionalLevel(out levelsToRaiseTo, out messages);
-
-                string[] warnings = (string[])messages;
-
-                Dictionary<int, string> items = new Dictionary<int, string>();
-                // Levels are enumerated by integer value from one above the current level up to
-                // the reported maximum, inclusive. For example, current 0 with maximum 3 tries 1,
-                // 2 and 3 and then drops the skipped values below.
-                for (int level = (int)domainFunctionalLevel + 1; level <= (int)levelsToRaiseTo; ++level)
-                {
-                    ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM enumLevel = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)level;
-                    switch (enumLevel)
-                    {
-                    // The mixed and interim levels are never offered as raise targets, even when
-                    // they fall inside the range.
-                    case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED:
-                    case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM:
-                        continue;
-                    }
-
-                    items.Add(level, ConvertDomainFunctionalLevelToString(enumLevel));
-                }
-
-                RaiseDomainFunctionalLevelInfo raiseDomainInfo = new RaiseDomainFunctionalLevelInfo(items, warnings);
-                View.DataBindRaiseDomainLevelInfo(raiseDomainInfo);
+                LoadDomainRaiseInformation(domain, currentLevel.Value);
             }
 
             // The managed-by path is set even when the level could not be read.
             View.ManagedByPath = DetermineManagedByPath(targetPropertyList);
+        }
+
+        /// <summary>
+        /// Loads the functional levels to which the domain can be raised.
+        /// </summary>
+        /// <param name="domain">The domain being presented.</param>
+        /// <param name="currentLevel">The current functional level of the domain.</param>
+        private void LoadDomainRaiseInformation(IAdmDomain domain, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM currentLevel)
+        {
+            ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM highestLevel;
+            object messages;
+            try
+            {
+                domain.CanRaiseFunctionalLevel(out highestLevel, out messages);
+            }
+            catch (COMException)
+            {
+                // Without the reachable levels there is nothing to choose from. Only the raise
+                // option is withdrawn; the rest of the header still loads.
+                View.CanRaiseDomainFunctionalLevel = false;
+                return;
+            }
+
+            Dictionary<int, string> items = new Dictionary<int, string>();
+            // Levels are enumerated by integer value from one above the current level up to
+            // the reported maximum, inclusive.
+            for (int level = (int)currentLevel + 1; level <= (int)highestLevel; ++level)
+            {
+                ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM enumLevel = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)level;
+                switch (enumLevel)
+                {
+                // Only these levels are raise targets. The mixed and interim levels, and any
+                // level this code cannot name, are left out even when they are in the range.
+                case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE:
+                case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003:
+                case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008:
+                    items.Add(level, ConvertDomainFunctionalLevelToString(enumLevel));
+                    break;
+                }
+            }
+
+            // The messages are returned as an object; the cast throws if they come back in
+            // another form.
+            RaiseDomainFunctionalLevelInfo raiseDomainInfo = new RaiseDomainFunctionalLevelInfo(items, (string[])messages);
+            View.DataBindRaiseDomainLevelInfo(raiseDomainInfo);
         }
 
         /// <summary>
@@ -288,6 +299,7 @@
 
             IAdmDomain domain = (IAdmDomain)View.TargetObjectContext.DirectoryObject;
             IAdmCrossRefContainer crossRefContainer;
+            ADM_FOREST_FUNCTIONAL_LEVEL_ENUM currentLevel;
             try
             {
                 // If the container cannot be reached, the forest level is shown as unknown and
@@ -303,8 +315,8 @@
 
             try
             {
-                forestFunctionalLevel = crossRefContainer.ForestFunctionalLevel;
-                View.ForestFunctionalLevel = ConvertForestLevelToString(forestFunctionalLevel);
+                currentLevel = crossRefContainer.ForestFunctionalLevel;
+                View.ForestFunctionalLevel = ConvertForestLevelToString(currentLevel);
             }
             catch (COMException)
             {
@@ -313,7 +325,8 @@
                 return;
             }
 
-            if (forestFunctionalLevel == ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008)
+            // As for the domain, nothing above the highest level this code can name is offered.
+            if (currentLevel >= ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008)
             {
                 View.CanRaiseForestFunctionalLevel = false;
             }
@@ -323,28 +336,49 @@
             }
             if (View.CanRaiseForestFunctionalLevel)
             {
-                ADM_FOREST_FUNCTIONAL_LEVEL_ENUM levelsToRaiseTo;
-                object warnings, unupgradedDomains, upgradedDomains;
-                // The out values are COM variants; the string[] casts below throw if any of them
-                // comes back as something else.
-                crossRefContainer.CanRaiseForestFunctionalLevel(out levelsToRaiseTo, out warnings, out unupgradedDomains, out upgradedDomains);
-                Dictionary<int, string> items = new Dictionary<int, string>();
-                int currentLevel = (int)forestFunctionalLevel;
-                int canRaiseTo = (int)levelsToRaiseTo;
-
-                // This works the same way as the domain range: from one above the current level up
-                // to the maximum, inclusive, leaving out only the interim level.
-                for (int level = currentLevel + 1; level <= canRaiseTo; ++level)
+                LoadForestRaiseInformation(crossRefContainer, currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the functional levels to which the forest can be raised.
+        /// </summary>
+        /// <param name="crossRefContainer">The cross-reference container of the forest.</param>
+        /// <param name="currentLevel">The current functional level of the forest.</param>
+        private void LoadForestRaiseInformation(IAdmCrossRefContainer crossRefContainer, ADM_FOREST_FUNCTIONAL_LEVEL_ENUM currentLevel)
+        {
+            ADM_FOREST_FUNCTIONAL_LEVEL_ENUM highestLevel;
+            object warnings, unupgradedDomains, upgradedDomains;
+            try
+            {
+                crossRefContainer.CanRaiseForestFunctionalLevel(out highestLevel, out warnings, out unupgradedDomains, out upgradedDomains);
+            }
+            catch (COMException)
+            {
+                // Only the raise option is withdrawn, as for the domain.
+                View.CanRaiseForestFunctionalLevel = false;
+                return;
+            }
+
+            Dictionary<int, string> items = new Dictionary<int, string>();
+            // This works the same way as the domain range: from one above the current level up
+            // to the maximum, inclusive, keeping only the levels listed in the switch.
+            for (int level = (int)currentLevel + 1; level <= (int)highestLevel; ++level)
+            {
+                ADM_FOREST_FUNCTIONAL_LEVEL_ENUM enumLevel = (ADM_FOREST_FUNCTIONAL_LEVEL_ENUM)level;
+                switch (enumLevel)
                 {
-                    ADM_FOREST_FUNCTIONAL_LEVEL_ENUM enumLevel = (ADM_FOREST_FUNCTIONAL_LEVEL_ENUM)level;
-                    if (enumLevel == ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003INTERIM)
-                        continue;
-                    items.Add(level, ConvertForestLevelToString(enumLevel));
+                    case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003:
+                    case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008:
+                        items.Add(level, ConvertForestLevelToString(enumLevel));
+                        break;
                 }
-
-                RaiseForestFunctionalLevelInfo raiseForestInfo = new RaiseForestFunctionalLevelInfo(items, (string[])warnings, (string[])unupgradedDomains, (string[])upgradedDomains);
-                View.DataBindRaiseForestLevelInfo(raiseForestInfo);
-            }
+            }
+
+            // The out values are COM variants; the string[] casts throw if any of them comes
+            // back as something else.
+            RaiseForestFunctionalLevelInfo raiseForestInfo = new RaiseForestFunctionalLevelInfo(items, (string[])warnings, (string[])unupgradedDomains, (string[])upgradedDomains);
+            View.DataBindRaiseForestLevelInfo(raiseForestInfo);
         }
 
 
